The options dialog shows the sound-effects and music sliders with no readout, so players cannot tell what level they have picked, or whether a channel is silent or just very quiet. The sliders also move continuously, but the stored volume drops any fraction. A handle can sit between two steps and show more than was actually saved. Each slider should show its level as a whole percentage of the full range, stay current while dragging and when the dialog opens, and snap to the whole-number steps that are actually stored. A prefab without the new text elements must keep working.

Today the dialog has two sliders, `_sfxVolumeSlider` and `_musicVolumeSlider`, and nothing else that tells the player about volume. `SetupSliders` sets each range from 0 to `SoundOptions.MAX_VOLUME` and loads the saved value. The two change handlers pass `(int)sfxValue` or `(int)musicValue` to `MediaPlayer` and then save the options. There is no text next to either slider. The only feedback is the handle's position along the track and what the player hears.

That leaves two gaps. The first is simply missing information. A settings screen with a bare volume bar gives no number to aim for, and at the low end nobody can tell zero from a quiet level without listening. The file already imports `TMPro` and uses nothing from it, so a text readout fits the tools the dialog already has.

The second gap comes from the cast. The sliders are never told to use whole numbers, so a drag can leave the handle at a fractional value such as 6.8. The handler passes `(int)6.8`, which is 6, to `MediaPlayer`. The handle stays at 6.8 while the volume in force is 6. If I add a readout and base it on the raw slider value, it would show the 6.8 position and round it to a level that was never applied. The readout and the slider have to agree with the stored value, or the readout just adds a new kind of misleading display.

So I set `wholeNumbers = true` on both sliders in `SetupSliders`. A Unity slider with whole numbers on snaps its handle and rounds its value to integers. The handlers then only ever get whole values, and the cast to int drops nothing. The doc comment on `SfxVolumeScrollBarChanged` says the cast drops any fraction. That stops being the behaviour that matters, so I rewrite it to say the slider only produces whole steps and the label is updated from the same value that gets stored.

For the readout I add two optional serialized `TMP_Text` fields, `_sfxVolumeLabel` and `_musicVolumeLabel`, next to the slider fields. They are optional on purpose. The dialog is opened by type through `UIManager.OpenDialog<OptionsDialogController>()` from the in-battle settings dialog, and the factory maps it to an "OptionsDialog" prefab. Until someone wires the text objects in that prefab, the fields are null. A dialog that throws on open would be a worse result than one without labels. So the method that writes a label returns early when the label is missing. This is not a general null guard added for its own sake. It is what makes the feature safe to ship before the prefab changes.

The label shows a percentage, not the raw slider value. I can't tell from this file what `MAX_VOLUME` is, and a raw "7" means nothing to a player without knowing the scale. The percentage is `value * 100 / MAX_VOLUME`, rounded to the nearest whole number with `Mathf.RoundToInt`, clamped to 0..100 and followed by "%". If `MAX_VOLUME` is not positive, the label shows "0%" and the division is skipped. That case should not happen with a sensible constant, but a float division by zero would otherwise give infinity or NaN, and `RoundToInt` would turn that into nonsense.

Here are two examples. Suppose `MAX_VOLUME` is 10 and the player drags the sfx handle partway. Today the slider can rest at 6.8, `MediaPlayer.updateSoundVolume` gets 6, and nothing shows a number. With the new lines the slider snaps to 7 (whole-number sliders round to the nearest integer), the handler gets 7.0, `MediaPlayer` gets 7, and the label reads "70%". In the second example, a saved music volume of 0 loads. Today the handle sits at the left end and that is all the player sees. Now the music label reads "0%", so a muted channel is clearly muted.

There are three moments when the labels must be correct. The first is when the dialog is enabled, so `SetupSliders` ends with a call that refreshes both labels from the current slider values. `OnEnable` calls `SetupSliders` first and then sets the same saved values again, so refreshing inside `SetupSliders` already matches what the sliders end up showing. The existing `OnEnable` comment says no volume handler fires during that step, and it stays true, because the listeners are still added afterwards. The second and third moments are each drag, one per slider. Each handler updates its own label from the value it was given before saving, so the text tracks the handle live.

I considered hooking the labels up through a separate `onValueChanged` listener on each slider, added and removed in `OnEnable` and `OnDisable` like the others. That would mean two more listener pairs to keep in step, and two callbacks per change that could run in any order. The existing handlers already run on every change and already know the value, so writing the label there keeps the work in one place. `OnDisable` needs no change.

I also considered formatting the raw level, or a "Off" word at zero, and left both out. The raw level depends on a scale the player doesn't know. A word would need localisation, which I can't see anywhere in this file. A percentage with a sign needs neither.

The helpers are instance methods, not static ones. The file refers to the maximum as `SoundOptions.MAX_VOLUME`, and `SoundOptions` here is both a property on this class and the name of its type. Writing the access the same way, in an instance method, keeps it resolving exactly as it does in `SetupSliders`, whatever kind of member `MAX_VOLUME` turns out to be.

Some edge cases. Saved values are probably already whole numbers, since only ints are ever passed to `MediaPlayer`, so turning on `wholeNumbers` should not move any saved level when it loads. If a stored value were fractional, the slider would now round it to the nearest integer on assignment. The label would show that rounded level, and the next drag would store it. Values outside the range are clamped by the slider itself, and the percentage is clamped too, so the label never shows more than "100%" or less than "0%". Nothing about saving changes: `saveSoundOptions` is still called from the same places, and the stored format is untouched.

A test, probably a play-mode test that instantiates the prefab, should check these things. Enabling the dialog with a saved sfx volume of half of `MAX_VOLUME` shows "50%". Setting the slider to a fractional value snaps it to a whole number, and both the label and the volume passed on reflect that whole number. A level of 0 shows "0%". A dialog with the two label fields left empty opens, and its sliders still work, without errors.

@@ -22,6 +22,12 @@
   {
     [SerializeField] private Slider _sfxVolumeSlider;
     [SerializeField] private Slider _musicVolumeSlider;
+    /// <summary>
+    /// Optional readouts next to the sliders. When left unassigned in the prefab the sliders still
+    /// work, only without a percentage shown.
+    /// </summary>
+    [SerializeField] private TMP_Text _sfxVolumeLabel;
+    [SerializeField] private TMP_Text _musicVolumeLabel;
     [SerializeField] private Button _loginButton;
     [SerializeField] private Button _registerButton;
     [SerializeField] private Button _logoutButton;
@@ -107,31 +113,73 @@
       _musicVolumeSlider.onValueChanged.RemoveListener(MusicVolumeScrollBarChanged);
     }
     
+    /// <summary>
+    /// Sliders snap to whole steps so the handle always sits on the volume that is actually stored,
+    /// and the readouts are refreshed to match the loaded values.
+    /// </summary>
     public void SetupSliders()
     {
       _sfxVolumeSlider.minValue = 0;
       _sfxVolumeSlider.maxValue = SoundOptions.MAX_VOLUME;
+      _sfxVolumeSlider.wholeNumbers = true;
       _sfxVolumeSlider.value = SoundOptions.SfxVolume;
 
       _musicVolumeSlider.minValue = 0;
       _musicVolumeSlider.maxValue = SoundOptions.MAX_VOLUME;
+      _musicVolumeSlider.wholeNumbers = true;
       _musicVolumeSlider.value = SoundOptions.MusicVolume;
-    }
-
-    /// <summary>
-    /// The slider value is cast to int, which drops any fraction, and the options are saved on
-    /// every change.
+
+      RefreshVolumeLabels();
+    }
+
+    /// <summary>
+    /// Writes both readouts from the current slider positions.
+    /// </summary>
+    private void RefreshVolumeLabels()
+    {
+      SetVolumeLabel(_sfxVolumeLabel, _sfxVolumeSlider.value);
+      SetVolumeLabel(_musicVolumeLabel, _musicVolumeSlider.value);
+    }
+
+    /// <summary>
+    /// The sliders only produce whole steps, so the cast to int keeps the value as shown. The
+    /// readout is updated from the same value and the options are saved on every change.
     /// </summary>
     private void SfxVolumeScrollBarChanged(float sfxValue)
     {
+      SetVolumeLabel(_sfxVolumeLabel, sfxValue);
       MediaPlayer.updateSoundVolume((int)sfxValue);
       SoundOptions.saveSoundOptions();
     }
 
     private void MusicVolumeScrollBarChanged(float musicValue)
     {
+      SetVolumeLabel(_musicVolumeLabel, musicValue);
       MediaPlayer.updateMusicVolume((int)musicValue);
       SoundOptions.saveSoundOptions();
+    }
+
+    /// <summary>
+    /// Shows a volume as a whole percentage of the slider range. A missing label is skipped so a
+    /// prefab without readouts keeps working.
+    /// </summary>
+    private void SetVolumeLabel(TMP_Text label, float value)
+    {
+      if (label == null)
+      {
+        return;
+      }
+      label.text = FormatVolumePercent(value);
+    }
+
+    private string FormatVolumePercent(float value)
+    {
+      if (SoundOptions.MAX_VOLUME <= 0)
+      {
+        return "0%";
+      }
+      int percent = Mathf.RoundToInt(value * 100f / SoundOptions.MAX_VOLUME);
+      return Mathf.Clamp(percent, 0, 100) + "%";
     }
 
     public void OnCloseButtonClick()
